The scheduler loses track of its contents when game objects act on it from inside their own callbacks. An object unscheduled during an update pass makes the pass skip a neighbour or run off the end of the list, and a delayed message queued by a message handler can cause repeated or lost deliveries. Unscheduling an object twice also drops a reference it never held, and a refused duplicate ID leaves the object half scheduled. Callbacks should be free to schedule, unschedule and send. Every remaining object should update once per pass, every message should arrive once, and messages queued during delivery should wait for a later cycle.

The scheduler runs three loops over lists that the called code can change. UpdateAIObjects and UpdateWorldObjects read Count once and index forward, and SendDelayedMessages does the same over the message queue. Each calls into game objects, and those objects can reach the scheduler through its static Instance. The comment in UpdateWorldObjects already admits that a removal from inside Update can skip or overrun entries. I want that to stop being a limitation.

Take world objects A, B and C, where B unschedules itself in its Update. Today count is 3. A updates at index 0 and B at index 1, and B's removal leaves A and C. The loop moves on to index 2, which no longer exists, so the ArrayList indexer throws ArgumentOutOfRangeException. C sits at index 1 by then and never gets its update. UpdateAIObjects has the same shape and fails in the same way.

The delivery loop has a subtler form of the problem, because the queue is sorted and new messages can land anywhere in it. Say the current time is 9 and the time step is 1, so the look-ahead time is 10, and the queue holds messages due at 9.5, 9.8 and 20. The handler for 9.5 queues a reply due at 9.2, which is quite possible when a delay is shorter than a step. The reply goes in at index 0 and pushes everything along by one.

From there, index 1 holds the 9.5 message again, so it is sent a second time and both its references are released a second time. The 9.8 message follows at index 2, and the loop ends because count was 3. RemoveRange then drops three entries from the front, including the 9.2 reply, which nobody ever received and whose references are never given back. One ordinary reply therefore produces a duplicate, a loss and wrong reference counts.

For the two object lists I considered iterating over a copy. That avoids the index trouble, but an object unscheduled earlier in the pass would still be updated from the copy, possibly after its last reference is gone. Today a removed object that the loop has not reached is simply no longer in the list, and I want to keep that. Checking membership before each call would fix it at the price of a search per object per pass.

Leaving null holes and compacting afterwards is the other usual answer. It does not suit this class, because GetWorldObjects hands out the live list and its readers would suddenly meet nulls. Iterating backwards handles self-removal, but it reverses the update order and still goes wrong when an object removes others that come before it.

So I let the list own its position. A small nested UpdateList keeps the index of the object being updated and the end of the current pass, and Remove corrects both. If the removed index lies before the end, the end moves down by one; if it is at or before the current index, that index moves down too. The objects stay contiguous and in order, and GetWorldObjects can still return the same kind of live ArrayList.

With A, B and C again, the pass begins with an end of 3. When B removes itself from index 1, the end becomes 2 and the current index becomes 0. The next step reaches index 1, which is C, and the one after that finds 2 is not below 2 and finishes. If B removes A instead, the arithmetic is the same and C still follows. If B removes C, only the end moves, and the pass ends without touching C.

Objects scheduled during a pass go to the tail, beyond the end, and wait for the next pass. That matches what the existing comment promises for AI objects, and it now also holds when a removal and an addition happen in the same pass, where the fixed count would have let the newcomer in. Outside a pass the position is -1 and the end is 0, so Remove adjusts nothing. If an Update throws, the stale position does no harm because BeginPass resets both values. Starting the same pass from inside itself is not supported; the simulation runs message delivery, AI updates and world updates one after another, so I accept that and say so in a comment.

Messages need a different treatment, since what matters there is which ones were due when delivery began. I count the due messages, copy them out, remove them from the queue, and only then start sending. In the example the batch is 9.5 and 9.8, each sent once and released once. The 9.2 reply lands in a queue that holds only the message due at 20, and goes out on the next cycle.

Delivering straight from the head until nothing is due would be shorter, but it risks never finishing. Attack messages are re-sent at the current time plus an attack rate, and if that delay were shorter than a step, a unit could keep feeding the same loop. The fixed batch rules that out. It also keeps the strict comparison, so a message timed exactly at the look-ahead time still waits. One cost is that if a handler throws, the rest of its batch is no longer queued; such an exception probably ends the simulation anyway, so I do not build recovery for it.

Unscheduling needs attention for the same reason. Once callbacks may remove things freely, two paths can easily unschedule the same object, for instance its own Update and a handler reacting to its destruction. Today the second call still reaches Release and takes away a reference somebody else holds. Since Remove now reports whether it found the object, both unschedule methods can return early when it did not. A caller that unschedules something never scheduled will notice that its count is left alone, which is the point.

ScheduleForWorldUpdates has the mirror image of that fault. It adds to the list and takes a reference before the table gets a chance to reject a duplicate ID, so a failed call leaves an object that is updated but cannot be looked up. Filling the table first means the same exception leaves the list and the count as they were. This matters more once the list and the table are trusted to agree when unscheduling.

Tests should pin down an object removing itself, an earlier one and a later one during both kinds of pass, checking that each survivor updates exactly once and in order. For messages, the 9.5, 9.8 and 9.2 case should show one delivery each, with the reply in the second cycle. A double unschedule should leave the reference count unchanged after the first call, and a duplicate ID should still throw while leaving the list at its old length. An existing test sends a message at the current time, which is still below the look-ahead time for any positive step and so still goes out on the next delivery.

@@ -9,6 +9,95 @@
 
     public sealed class enScheduler
     {
+        /// <summary>
+        /// Ordered list of scheduled objects that may change while a pass over it is running. Only
+        /// one pass can run at a time.
+        /// </summary>
+        class UpdateList
+        {
+            ArrayList items;
+
+            /// <summary>
+            /// Index of the object being updated, -1 when no pass is running.
+            /// </summary>
+            int current = -1;
+
+            /// <summary>
+            /// Index just past the last object of the running pass, 0 when no pass is running.
+            /// </summary>
+            int end = 0;
+
+            public UpdateList(int capacity)
+            {
+                items = new ArrayList(capacity);
+            }
+
+            public ArrayList Items
+            {
+                get { return items; }
+            }
+
+            public object Current
+            {
+                get { return items[current]; }
+            }
+
+            public void Add(object item)
+            {
+                // Lands at or past the end of a running pass, so it waits for the next one.
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Removes the object and keeps a running pass in place.
+            /// </summary>
+            /// <returns>False if the object was not in the list.</returns>
+            public bool Remove(object item)
+            {
+                int index = items.IndexOf(item);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                items.RemoveAt(index);
+
+                if (index < end)
+                {
+                    end--;
+                }
+
+                // Stepping back makes the next MoveNext land on the object that followed.
+                if (index <= current)
+                {
+                    current--;
+                }
+
+                return true;
+            }
+
+            public void BeginPass()
+            {
+                current = -1;
+                end = items.Count;
+            }
+
+            public bool MoveNext()
+            {
+                current++;
+
+                if (current < end)
+                {
+                    return true;
+                }
+
+                current = -1;
+                end = 0;
+                return false;
+            }
+        }
+
         class DelayedMessage
         {
             public float DeliveryTime;
@@ -28,8 +117,10 @@
         /// the future.
         /// </summary>
         ArrayList messages = new ArrayList(500);
-        ArrayList worldObjects = new ArrayList(500);
-        ArrayList aiObjects = new ArrayList(500);
+
+        // Objects may schedule and unschedule themselves or others while these are being updated.
+        UpdateList worldObjects = new UpdateList(500);
+        UpdateList aiObjects = new UpdateList(500);
 
         /// <summary>
         /// Maps ID to object; Hashtable.Add throws on a duplicate ID, so IDs must be unique among
@@ -68,6 +159,10 @@
         /// <param name="msg">The message.</param>
         /// <param name="recipient">Object to whom message is send.</param>
         /// <param name="deliveryTime">Game time of delivery.</param>
+        /// <remarks>
+        /// A message queued while delayed messages are being delivered waits for a later
+        /// delivery cycle, even if it is already due.
+        /// </remarks>
         public void SendDelayedAIMessage(enAIMessage msg, enMessageReceiver recipient,
             float deliveryTime)
         {
@@ -84,9 +179,11 @@
         /// <param name="obj">World object to update.</param>
         public void ScheduleForWorldUpdates(enWorldObject obj)
         {
+            // The table goes first: if it throws on a duplicate ID, neither the list nor the
+            // reference count has changed.
+            worldObjectTable.Add(obj.ID,obj);
             // AddRef returns the same object, so the list holds it with one extra reference.
             this.worldObjects.Add(obj.AddRef());
-            worldObjectTable.Add(obj.ID,obj);
         }
 
 
@@ -97,9 +194,13 @@
         /// <param name="obj">World object to unschedule.</param>
         public void UnscheduleForWorldUpdates(enWorldObject obj)
         {
-            // Removing an object that is not scheduled still calls Release and drops a count it
-            // never gained here.
-            worldObjects.Remove(obj);
+            // An object that is not scheduled holds no reference here, so there is nothing to
+            // release.
+            if (!worldObjects.Remove(obj))
+            {
+                return;
+            }
+
             worldObjectTable.Remove(obj.ID);
             obj.Release();
         }
@@ -111,7 +212,7 @@
         {
             // Returns the live list, so callers see later scheduling changes and must not modify
             // it.
-            return worldObjects;
+            return worldObjects.Items;
         }
 
         /// <summary>
@@ -139,7 +240,12 @@
         /// <param name="obj">AI object to unschedule.</param>
         public void UnscheduleForAIUpdates(enAIObject obj)
         {
-            this.aiObjects.Remove(obj);
+            // As with world objects, only a scheduled object has a reference to give back.
+            if (!this.aiObjects.Remove(obj))
+            {
+                return;
+            }
+
             obj.Release();
         }
 
@@ -150,29 +256,49 @@
             float gameTime = enGameForm.CurrentGameMode.CurrentTime
                 + enGameForm.CurrentGameMode.TimeStep;
 
-            int i=0,
-            count = messages.Count;
-
-            for (; i<count;i++)
-            {
-                DelayedMessage msg = (DelayedMessage)messages[i];
-
-                // Strict check: a message timed exactly at the look-ahead time waits for a later
-                // cycle.
-                if (msg.DeliveryTime >= gameTime)
-                {
-                    break;
-                }
+            int count = CountDueMessages(gameTime);
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Due messages leave the queue before the first one is sent, so recipients can queue
+            // new messages without disturbing this delivery.
+            object[] dueMessages = new object[count];
+            messages.CopyTo(0, dueMessages, 0, count);
+            messages.RemoveRange(0, count);
+
+            for (int i=0; i<count; i++)
+            {
+                DelayedMessage msg = (DelayedMessage)dueMessages[i];
 
                 SendAIMessage(msg.Message, msg.Recipient);
                 // The references both gained when queued are dropped on delivery.
                 msg.Recipient.Release();
                 msg.Message.Sender.Release();
             }
-
-            // Removes all delivered messages at once; with count zero or nothing due, i is 0 and
-            // nothing is removed.
-            messages.RemoveRange(0, i );
+        }
+
+        /// <summary>
+        /// Counts the messages at the head of the queue that are due before the given time.
+        /// </summary>
+        /// <param name="gameTime">Game time to compare with.</param>
+        int CountDueMessages(float gameTime)
+        {
+            int count = 0;
+
+            for (; count<messages.Count; count++)
+            {
+                // Strict check: a message timed exactly at the look-ahead time waits for a later
+                // cycle.
+                if (((DelayedMessage)messages[count]).DeliveryTime >= gameTime)
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -180,11 +306,13 @@
         /// </summary>
         public void UpdateAIObjects()
         {
-            // Count is read once, so objects added during this loop are not updated until the next
-            // cycle.
-            for (int i=0, count= aiObjects.Count; i< count; i++)
-            {
-                ((enAIObject)aiObjects[i]).AIUpdate();
+            // Objects added during the pass are not updated until the next cycle; removed ones are
+            // dropped without skipping their neighbours.
+            aiObjects.BeginPass();
+
+            while (aiObjects.MoveNext())
+            {
+                ((enAIObject)aiObjects.Current).AIUpdate();
             }
         }
 
@@ -193,11 +321,12 @@
         /// </summary>
         public void UpdateWorldObjects()
         {           
-            // Count is read once; removing objects from inside Update shifts the list and can skip
-            // or overrun entries.
-            for (int i=0, count= worldObjects.Count; i< count; i++)
-            {
-                ((enWorldObject)worldObjects[i]).Update();
+            // Same rules as for AI objects: Update may schedule and unschedule any world object.
+            worldObjects.BeginPass();
+
+            while (worldObjects.MoveNext())
+            {
+                ((enWorldObject)worldObjects.Current).Update();
             }
         }
 
